The weapon shop only works with exactly seven weapons. The count is written out by hand in several places: filling the magazine counts from the weapons, refreshing the buttons, loading and saving the stored counts, and recharging empty weapons on save. If the shop is set up with more weapons, the extra ones are never loaded, refreshed or saved, and a purchase can run past the end of the magazine array. The shop should follow however many weapons it is configured with. The existing stored keys w1 to w7 must keep working for current saves.

Today the shop assumes seven weapons in five separate places. Open copies bulletsMag into mags[0] through mags[6] with seven literal lines, then calls UpdateBtn(0) through UpdateBtn(6) with seven more. GetShopPrefs reads keys "w1" to "w7" into mags[0] to mags[6] one line at a time. SaveShopPrefs writes the same seven keys and then loops with `i < 7` to recharge weapons whose magazine is empty. Only Buy does it differently: after a purchase it repaints buttons with `i < price.Length`. So one place already follows the configured size and the rest do not.

That split causes real breakage. Suppose the scene gives the shop nine prices, nine names and nine button labels because the weapon list grows. Open fills and repaints slots 0 to 6 and leaves slots 7 and 8 showing whatever the labels held before. Saving drops those two weapons' counts completely. The first Buy then repaints all nine buttons. If mags still has its original seven entries, UpdateBtn(7) reads mags[7] and throws out of range. The literal seven is a hidden limit that no setup code can see.

The setup code today builds every array from `Take(7)` and `Enumerable.Range(1, 7)`, and it sets `mags = new int[7]`. So for the current game the hard-coded count matches by coincidence. I want the shop's size to come from its configuration alone, so that adding a weapon only means changing the setup.

I need one source for the number of slots. The obvious choice is `price.Length`. Buy already uses it as the bound, and a slot without a price cannot be sold anyway. I'll add a small read-only property that returns it, and every loop will run to that count. I considered `weaponName.Length` or the length of the weapon controller's list. The weapon list may hold weapons the shop does not sell. The setup takes only the first seven of them, so that list is the wrong bound. Using the name array would be just as valid, but it would disagree with the bound Buy already uses. The arrays are meant to run in parallel. If btnTxt or weaponName were shorter than price, UpdateBtn would fail just as Buy's loop would today, and I am not changing that.

mags is a different case. The setup creates it, but nothing ties its length to price. I'll add a private helper that grows mags to the slot count when it is null or too short, using `System.Array.Resize`. That is plain standard library, and it keeps any existing values. It only grows and never shrinks. A mags array that is longer than needed does no harm, because every loop stops at the slot count. Open, GetShopPrefs, SaveShopPrefs and Buy each call the helper before they index mags, so the order in which a caller uses them makes no difference. For the current seven-entry setup the helper does nothing.

For the stored keys I keep the exact names. Slot i maps to `"w" + (i + 1)`, which gives "w1" for slot 0 and "w7" for slot 6, the same as the literal strings. Existing saves load the same values. An eighth and a ninth weapon simply get "w8" and "w9". PlayerPrefs.GetInt still returns 0 for a key that was never written, so a newly added weapon starts with no spare magazines on an old save. That is what a fresh key gives today as well.

In Open I fold the two runs of seven lines into one loop. It sets mags[i] from `wc.weapons[i].bulletsMag` and then calls UpdateBtn(i). Doing both in the same step changes nothing visible. UpdateBtn(i) reads only money, price[i], weaponName[i] and mags[i], and mags[i] is already set when it runs. The debug log lines come out in the same order of ids as before. The money copy above the loop, and the comment about Buy writing money back, stay where they are.

SaveShopPrefs keeps its order: write every key, then recharge, then start UpdateWGUIALL and call UpdateScore. Only the recharge loop's bound changes from 7 to the slot count. I leave its condition exactly as it is. Touching that check is a separate matter from sizing, and the task does not ask for it.

In Buy the affordability check, the refill of the current magazine, the money write-back and the assignments to bulletsMag and canFire all stay the same. Before `mags[id]++` I call the helper, and the repaint loop uses the slot count instead of `price.Length`. These have the same value, so this only makes one bound be named in one place. Buy still does not check that id is in range. A caller passing an id at or beyond the price length fails at `price[id]`, as it does today.

The header comment talks about "seven weapons" and "keys w1 to w7". After the change both statements are false, so I'll rewrite them. The comment will say the shop sells one weapon per price entry and that keys run w1, w2 and onward, one per weapon. The other comments (the money note in Open, the example of 300 money and a price of 120 in Buy, the colour note in UpdateBtn) stay true and stay untouched.

Here are two examples. With today's setup of seven prices and mags of length 7, Open fills mags from bulletsMag for ids 0 to 6 and repaints seven buttons, both before and after. Saving writes w1 to w7 with the same values as before. Buying id 4 with 300 money at price 300 leaves 0, raises mags[4] by one and repaints all seven buttons. So the existing combat test expectations still hold: the button text at index 4, the white colour while the player can afford it, mags[0] starting at 0, and mags[4] going to 1 after a purchase. With nine prices and mags still `new int[7]`, Open today leaves buttons 7 and 8 stale, and a later Buy throws. After the change, Open grows mags to nine, fills and repaints all nine, and saving writes w1 through w9.

A test should check that a shop set up with the current seven weapons saves and loads exactly the keys w1 to w7 with unchanged values. It should also check that a shop set up with more prices than entries in mags can Open, Buy and save without an index error, and that every extra slot gets a key numbered one past its index. A third case should seed "w3" in PlayerPrefs, call GetShopPrefs, and confirm that the value lands in mags[2], which pins the off-by-one mapping.

@@ -1,9 +1,10 @@
 /*
- * Runs the weapon shop for seven weapons, keeping its own copy of the player's money and each
- * weapon's spare-magazine count in mags. Open pulls both from the FPSController's PlayerController
- * and WeaponController and refreshes the buttons. Buy spends money, adds a magazine, refills the
- * current one and pushes the new values back to both components. SaveShopPrefs stores mags under
- * keys w1 to w7 and GetShopPrefs reads them back; saving also recharges empty weapons and
+ * Runs the weapon shop for one weapon per entry in price, keeping its own copy of the player's
+ * money and each weapon's spare-magazine count in mags. Open pulls both from the FPSController's
+ * PlayerController and WeaponController and refreshes the buttons. Buy spends money, adds a
+ * magazine, refills the current one and pushes the new values back to both components.
+ * SaveShopPrefs stores mags under keys w1, w2 and onward, one per weapon, and GetShopPrefs reads
+ * them back; saving also recharges empty weapons and
  * refreshes the player's ammo labels.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 	public int[] price;
 	public int money;
 
+	// The shop sells one weapon per configured price; every slot loop runs to this count.
+	int SlotCount
+	{
+		get { return price.Length; }
+	}
+
+	// Grows mags to one entry per slot so a shop configured with more weapons does not overrun it.
+	void EnsureMags()
+	{
+		if(mags == null || mags.Length < SlotCount)
+		{
+			System.Array.Resize(ref mags, SlotCount);
+		}
+	}
+
 	public void Open()
 	{
 		WeaponController wc = GameObject.Find("FPSController").GetComponent<WeaponController>();
@@ -27,47 +43,34 @@
 		money = GameObject.Find ("FPSController").GetComponent<PlayerController> ().money;
 
 
-		mags[0] = wc.weapons[0].bulletsMag;
-		mags[1] = wc.weapons[1].bulletsMag;
-		mags[2] = wc.weapons[2].bulletsMag;
-		mags[3] = wc.weapons[3].bulletsMag;
-		mags[4] = wc.weapons[4].bulletsMag;
-		mags[5] = wc.weapons[5].bulletsMag;
-		mags[6] = wc.weapons[6].bulletsMag;
+		EnsureMags();
 
-		UpdateBtn(0);
-		UpdateBtn(1);
-		UpdateBtn(2);
-		UpdateBtn(3);
-		UpdateBtn(4);
-		UpdateBtn(5);
-		UpdateBtn(6);
+		for(int i = 0;i < SlotCount;i++)
+		{
+			mags[i] = wc.weapons[i].bulletsMag;
+			UpdateBtn(i);
+		}
 	}
 	
 	public void GetShopPrefs()
 	{
-		mags[0] = PlayerPrefs.GetInt("w1");
-		mags[1] = PlayerPrefs.GetInt("w2");
-		mags[2] = PlayerPrefs.GetInt("w3");
-		mags[3] = PlayerPrefs.GetInt("w4");
-		mags[4] = PlayerPrefs.GetInt("w5");
-		mags[5] = PlayerPrefs.GetInt("w6");
-		mags[6] = PlayerPrefs.GetInt("w7");
+		EnsureMags();
+
+		// Slot i is stored under "w" + (i + 1), so the first seven keep their w1 to w7 keys.
+		for(int i = 0;i < SlotCount;i++)
+			mags[i] = PlayerPrefs.GetInt("w" + (i + 1));
 	}
 	
 	public void SaveShopPrefs()
 	{
-		PlayerPrefs.SetInt("w1",mags[0]);
-		PlayerPrefs.SetInt("w2",mags[1]);
-		PlayerPrefs.SetInt("w3",mags[2]);
-		PlayerPrefs.SetInt("w4",mags[3]);
-		PlayerPrefs.SetInt("w5",mags[4]);
-		PlayerPrefs.SetInt("w6",mags[5]);
-		PlayerPrefs.SetInt("w7",mags[6]);
+		EnsureMags();
+
+		for(int i = 0;i < SlotCount;i++)
+			PlayerPrefs.SetInt("w" + (i + 1),mags[i]);
 
 		WeaponController wc = GameObject.Find("FPSController").GetComponent<WeaponController>();
 
-		for(int i = 0;i < 7;i++)
+		for(int i = 0;i < SlotCount;i++)
 		{
 			// Only weapons whose magazine is empty are recharged on save.
 			if(wc.weapons[i].bulletsInMag == 0 && wc.weapons[i])
@@ -93,12 +96,13 @@
 				wc.weapons[id].bulletsInMag = wc.weapons[id].bulletsMagSize;
 			}
 
+			EnsureMags();
 			mags[id]++;
 			money-=price[id];
 
 			GameObject.Find ("FPSController").GetComponent<PlayerController> ().money = money;
 
-			for(int i = 0;i < price.Length;i++)
+			for(int i = 0;i < SlotCount;i++)
 				UpdateBtn(i);
 
 			wc.weapons[id].bulletsMag = mags[id];
